Changing fAlphaValues while a character-creation dialog is already set up has no effect on its dimmed controls. Code holding the dialog should be able to bring them to the current value on request, without setting the form up again. Asking before setup should be harmless.

fAlphaValues is a public static float, 0.6f by default, so it invites outside code to tune it. Its own comment admits the catch: a change only affects controls set up by later SetComponent calls. The value is handed to SetAlpha during binding and nothing carries a new value to controls that are already bound. Setting it to 0.3f with the dialog open leaves the name-check button, the three drop-downs and the random button at 0.6f.

I add a public instance method, ApplyAlphaValues, that passes the current value to those five controls again. With the same 0.3f, a call to it gives them 0.3f. Turning the static field into a property that pushes changes by itself looks tempting, but a static setter has no dialog to work on, so it would need a register of live instances. It would also break any caller that passes the field by reference. Rerunning SetComponent would look every control up again just to change a dimming level. An explicit call keeps the field as it is and leaves the timing to the caller.

The drop-downs go through the UIScrollList cast to reach SetAlpha. Before binding, the control fields are still null, so the method returns when _checkName is null. Nothing is lost in that case, because SetComponent picks up the current value when it runs. The set of dimmed controls now also lives in this method, so a control that gets dimmed in future has to be added here too. The comment on fAlphaValues becomes misleading, so I reword it to point at the new call.

A test should bind a dialog, change the value to 0.3f, confirm the five controls stay at 0.6f until the call and then take 0.3f, and confirm that a call on an unbound dialog does not throw. SetAlpha probably sets an absolute level rather than multiplying the old one; that still has to be checked by calling the method twice.

@@ -11,8 +11,8 @@
 public class CreateCharDlg : EzForm
 {
 	/// <summary>
-	/// Static and shared by every instance. A change only affects controls set up by later
-	/// SetComponent calls.
+	/// Static and shared by every instance. SetComponent reads it while binding the controls.
+	/// After a later change, call ApplyAlphaValues to update a dialog that is already set up.
 	/// </summary>
 	public static float fAlphaValues = 0.6f;
 
@@ -97,4 +97,21 @@
 		this._next = (base.GetControl("Button_Button0") as Button);
 		this._cancel = (base.GetControl("Button_Button1") as Button);
 	}
+
+	/// <summary>
+	/// Dims the bound controls again with the current fAlphaValues. Does nothing before
+	/// SetComponent has bound them.
+	/// </summary>
+	public void ApplyAlphaValues()
+	{
+		if (this._checkName == null)
+		{
+			return;
+		}
+		this._checkName.SetAlpha(CreateCharDlg.fAlphaValues);
+		((UIScrollList)this._bodyName).SetAlpha(CreateCharDlg.fAlphaValues);
+		((UIScrollList)this._headName).SetAlpha(CreateCharDlg.fAlphaValues);
+		((UIScrollList)this._faceName).SetAlpha(CreateCharDlg.fAlphaValues);
+		this.m_RandomSelect.SetAlpha(CreateCharDlg.fAlphaValues);
+	}
 }
